The null debug-info builder lets code generation run end to end without debug info, but it also hides a mistake: a caller that asks for a function, method, struct or enum builder and never calls Build on it passes unnoticed.

Please add an opt-in way to obtain a null builder that still produces no debug info, yet can say afterwards which of those builders were left unbuilt, giving the source location each was added with, in the order they were added. Class builders are out of scope. The shared instance must keep behaving exactly as today.

The null builder is useful because it still polices one thing, null arguments, while discarding everything else. The other half of the contract is that a builder obtained for a function, method, struct or enum is eventually finished through Build. Today that half is invisible: AddFunctionDI checks its arguments and returns this, and IFunctionDIBuilder.Build has an empty body. A generator that forgets the call behaves exactly like one that makes it.

The cause is structural. The constructor is private, Instance is the only object, and it holds no state. Every builder handed out is therefore the same reference, so even a Build method with something to do could not tell which of several builders it was finishing. To report unbuilt ones I need some memory, and I need builders that can be told apart.

Neither belongs on Instance. It is shared across the whole process, so remembering anything there would mix unrelated callers and hold their locations for as long as the process lives. So the memory has to be opt-in. I add a static CreateTracking that returns a fresh NullDebugInfoBuilder with its own list, and I leave Instance built by the parameterless constructor, with no list at all. A null list is the whole switch between the two modes.

The tempting smaller version is a counter per kind: increment when a builder is handed out, decrement in Build. It gives wrong answers too easily. If a generator adds two functions, builds the first twice and forgets the second, the counter reads zero. It also can only say how many are missing, not which. Separate objects per builder solve both, and they cost little because they exist only in the tracking mode.

So a private OpenBuilder takes the location. Without a list it returns this, which is precisely what those methods return now. With a list it creates a child that shares the list, appends it and returns it. FinishBuilder removes the current object from the list if there is one. Because the children share the list, a method added through any object of the same tracking family ends up in the same report.

For the report I return the DebugLocation values the caller passed in. Those already point at the source that caused the entry, and they are checked for null before OpenBuilder sees them. A text description would need a name from IFunction or IType, or a sensible ToString, and I would be guessing at what those offer. Handing back the caller's own object avoids that and lets a test compare it directly.

Take a concrete case. A generator adds function f at location a and enum e at location b, then calls Build only on the enum builder. With the present code both calls return the same object, the Build body is empty, and nothing distinguishes this from a correct run. With a tracking builder the two calls return different objects, the list holds both, the enum's Build removes its own entry, and GetUnfinishedLocations returns a single element, a. On Instance the same sequence still returns the one shared object twice, and the report is empty.

A second case is the one that defeats a counter. Two functions are added at a and b, and the first is built twice. The first Build removes the first child, the second finds nothing to remove and does nothing, and the report is b. I deliberately do not complain about the repeated Build. That is a different rule, and I have no evidence here that a repeated call is wrong.

Classes need a decision. The comment on the Build methods says they are reachable only through the enum, struct or function interface, so there is no Build implemented for IClassDIBuilder in its own right. Possibly a class builder is finished through the struct interface by inheritance, but that still has to be checked, and if it is not so, every class would be reported as unfinished forever. AddClassDI therefore stays as it is. If a class is built through the struct interface on the tracking root, FinishBuilder looks for an object that was never put in the list, and nothing happens. Methods are tracked regardless, since AddMethodDI opens its own child.

Removal relies on List.Remove, which uses default equality, and this class does not define any other, so it compares references. It also preserves the order of what remains, which gives the report its order of addition. GetUnfinishedLocations copies into a new list, so a caller who keeps the result does not see it change when further builders are finished. The list is unsynchronised, so a tracking builder is meant for one thread at a time, and I say so in its summary. Instance is unaffected, as it never touches a list.

Several comments stop being true and have to move with the behaviour: the header that says one instance plays every role and that Build does nothing, the constructor remark about Instance being the only object, and the remarks on functions, on methods and on the Build methods. The root scope remark also calls the methods below no-ops, which is no longer quite right for a tracking builder. I also need System.Collections.Generic for the list and System.Linq for projecting it to locations.

Tests should pin both modes. On Instance, AddFunctionDI, AddStructDI, AddEnumDI and AddMethodDI still return the very same object. On a tracking builder, each of the four kinds appears in the report until its Build is called and not after, the order follows the calls, and a double Build of one does not hide another. One more test should add a class and expect an empty report, and another should create two tracking builders and confirm that neither sees the other's entries. A null argument should throw as before and leave the report unchanged, because the checks run before anything is opened.

@@ -1,12 +1,15 @@
 /*
- * A no-op debug-info builder. One shared instance serves as the root scope, every namespace scope,
- * and the function, class, struct and enum builders, so each call that returns a scope or builder
- * returns that same object. Each Add method only checks its reference arguments, throwing
- * ArgumentNullException for null, and records nothing. The Build methods do nothing. Code written
- * against these builder interfaces can therefore run end to end without producing debug info,
- * while null arguments still fail.
+ * A no-op debug-info builder. The shared Instance serves as the root scope, every namespace scope,
+ * and the function, class, struct and enum builders, so each call on it that returns a scope or
+ * builder returns that same object. Each Add method checks its reference arguments, throwing
+ * ArgumentNullException for null, and produces no debug info. Code written against these builder
+ * interfaces can therefore run end to end without producing debug info, while null arguments still
+ * fail. A builder from CreateTracking behaves the same, except that it gives out a separate object
+ * per function, method, struct and enum and remembers those whose Build has not been called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace AX.Target.Builder.Itf.DebugInfo;
@@ -14,18 +17,73 @@
 public class NullDebugInfoBuilder : IDebugInfoBuilder, IDebugScope, IFunctionDIBuilder, IClassDIBuilder, IStructDIBuilder, IEnumDIBuilder
 {
 	/// <summary>
-	/// Private so that Instance is the only object. It holds no state, so sharing it between
-	/// callers has no effect across them.
+	/// Builders given out but not yet built, in the order they were added. Shared by all objects
+	/// that stem from one CreateTracking call; null when nothing is tracked.
+	/// </summary>
+	private readonly List<NullDebugInfoBuilder> _unfinished;
+
+	private readonly DebugLocation _location;
+
+	/// <summary>
+	/// Private so that objects come only from Instance and CreateTracking. Instance holds no
+	/// state, so sharing it between callers has no effect across them.
 	/// </summary>
 	private NullDebugInfoBuilder()
 	{
+	}
+
+	private NullDebugInfoBuilder(List<NullDebugInfoBuilder> unfinished, DebugLocation location)
+	{
+		_unfinished = unfinished;
+		_location = location;
 	}
 
 	[NotNull]
 	public static IDebugInfoBuilder Instance { get; } = new NullDebugInfoBuilder();
 
 	/// <summary>
-	/// The root scope is this same object, so scope-level calls land on the no-op methods below.
+	/// Creates a builder that produces no debug info either, but tracks which function, method,
+	/// struct and enum builders are never built. Class builders are not tracked, as there is no
+	/// separate Build for them here. Use it from one thread at a time.
+	/// </summary>
+	[NotNull]
+	public static NullDebugInfoBuilder CreateTracking()
+	{
+		return new NullDebugInfoBuilder(new List<NullDebugInfoBuilder>(), null);
+	}
+
+	/// <summary>
+	/// The locations of all tracked builders whose Build has not been called so far, in the order
+	/// they were added. Always empty for Instance.
+	/// </summary>
+	[NotNull]
+	public IReadOnlyList<DebugLocation> GetUnfinishedLocations()
+	{
+		if (_unfinished == null)
+		{
+			return Array.Empty<DebugLocation>();
+		}
+		return _unfinished.Select(builder => builder._location).ToList();
+	}
+
+	private NullDebugInfoBuilder OpenBuilder(DebugLocation location)
+	{
+		if (_unfinished == null)
+		{
+			return this;
+		}
+		var builder = new NullDebugInfoBuilder(_unfinished, location);
+		_unfinished.Add(builder);
+		return builder;
+	}
+
+	private void FinishBuilder()
+	{
+		_unfinished?.Remove(this);
+	}
+
+	/// <summary>
+	/// The root scope is this same object, so scope-level calls land on the methods below.
 	/// </summary>
 	public IDebugScope GetRootScope()
 	{
@@ -78,7 +136,7 @@
 	}
 
 	/// <summary>
-	/// Returns itself as the function builder, so later Add calls and Build on it stay no-ops.
+	/// Returns itself as the function builder, or a separate tracked object when tracking.
 	/// </summary>
 	public IFunctionDIBuilder AddFunctionDI(IFunction function, DebugLocation location)
 	{
@@ -90,22 +148,22 @@
 		{
 			throw new ArgumentNullException(nameof(location));
 		}
+		return OpenBuilder(location);
+	}
+
+	public IClassDIBuilder AddClassDI(IType classType, DebugLocation location)
+	{
+		if (classType == null)
+		{
+			throw new ArgumentNullException(nameof(classType));
+		}
+		if (location == null)
+		{
+			throw new ArgumentNullException(nameof(location));
+		}
 		return this;
 	}
 
-	public IClassDIBuilder AddClassDI(IType classType, DebugLocation location)
-	{
-		if (classType == null)
-		{
-			throw new ArgumentNullException(nameof(classType));
-		}
-		if (location == null)
-		{
-			throw new ArgumentNullException(nameof(location));
-		}
-		return this;
-	}
-
 	public IStructDIBuilder AddStructDI(IType structType, DebugLocation location)
 	{
 		if (structType == null)
@@ -116,7 +174,7 @@
 		{
 			throw new ArgumentNullException(nameof(location));
 		}
-		return this;
+		return OpenBuilder(location);
 	}
 
 	public void AddArrayDI(IType arrayType, DebugLocation location)
@@ -153,7 +211,7 @@
 		{
 			throw new ArgumentNullException(nameof(location));
 		}
-		return this;
+		return OpenBuilder(location);
 	}
 
 	/// <summary>
@@ -271,18 +329,20 @@
 
 	/// <summary>
 	/// The Build methods are explicit implementations, reachable only through the enum, struct or
-	/// function builder interface, and they finish nothing.
+	/// function builder interface. They only mark a tracked builder as finished.
 	/// </summary>
 	void IEnumDIBuilder.Build()
 	{
+		FinishBuilder();
 	}
 
 	void IStructDIBuilder.Build()
 	{
-	}
-
-	/// <summary>
-	/// Methods are handled like functions: the same checks run and the same instance is returned.
+		FinishBuilder();
+	}
+
+	/// <summary>
+	/// Methods are handled like functions: the same checks run and the builder is tracked alike.
 	/// </summary>
 	public IFunctionDIBuilder AddMethodDI(IFunction method, DebugLocation location)
 	{
@@ -294,10 +354,11 @@
 		{
 			throw new ArgumentNullException(nameof(location));
 		}
-		return this;
+		return OpenBuilder(location);
 	}
 
 	void IFunctionDIBuilder.Build()
 	{
+		FinishBuilder();
 	}
 }
